Recursively deleting an OPC UA directory that is no longer on the server raises the same general IOException as any other transfer failure, so callers cannot treat "already gone" as harmless. Moving a directory already makes that distinction. A recursive delete should report a missing node as DirectoryNotFoundException, with its own message and error id. Other delete failures, and everything about moving, should stay as they are.

The catch block for a failed delete takes any UAException and throws an IOException with the text "Cannot delete OPC UA directory due to file transfer failure." around the inner cause. The type and message are the same whether the server refused the operation, the connection dropped or the directory simply is not there. A caller that wants to ignore the last case has to dig into InnerException and know about UAInvalidReferenceException, which defeats the point of offering plain file system exceptions. The move operation already looks at the inner exception and throws DirectoryNotFoundException when it is a UAInvalidReferenceException whose NodeDescriptor is not null.

I want delete to follow exactly that rule. Copying the nested conditions would leave two versions that can drift apart, so I put the test into one small private method, IsInvalidNodeReference, and let both catch blocks use it. For moving, this is only a restatement: the same type check, the same NodeDescriptor check, then the same message and error id, with the same fallback IOException. The alternative of asking the server whether the directory exists before deleting costs another call and still leaves a gap in which it can disappear, so interpreting the failure itself is better.

DirectoryNotFoundException derives from IOException, so code that catches IOException keeps working. What such code can notice is the more specific type, a new message and a new error id for this one case; the inner exception is still passed along. Code that compares the exact exception type or the old error id would see a difference, and that is the purpose of the change. I also document the new exception on the delete method, limited to the recursive case, because a non-recursive delete probably takes a separate route whose handling of a missing directory I still have to check.

Take a UAException whose inner exception is a UAInvalidReferenceException with a non-null NodeDescriptor. At present delete gives an IOException with error id BriviNex.{EAE3FD97}; afterwards it gives a DirectoryNotFoundException with BriviNex.{5B27E0A4}. If the same inner exception has a null NodeDescriptor, both the present and the new code give the IOException with BriviNex.{EAE3FD97}. A UAException with no inner exception also stays there, because a type pattern does not match null. The named node may be a parent instead of the directory itself, and the new type is still right, since the path cannot be reached either way.

Tests should use a file transfer that fails with each of these three inner causes during a recursive delete and check the type, the error id and that the inner exception is kept. The same causes run through a move should pin its existing results, {C3D0CFC1} for a named node and {8069E0FE} otherwise, since its condition is now shared. Whether the transfer layer actually raises UAInvalidReferenceException with the node filled in for a delete is likely, given that move relies on it, but it should be confirmed against a real server.

@@ -99,6 +99,10 @@
     ///   <paramref name = "recursive" /> is false and the directory is not empty.-or-The caller
     ///   does not have permission to delete the directory.
     /// </exception>
+    /// <exception cref = 'DirectoryNotFoundException'>
+    ///   <paramref name = "recursive" /> is true and the directory, or a node on the path to it, does not exist on the
+    ///   server.
+    /// </exception>
     /// <exception cref = 'IOException'>
     ///   An I/O error occurred.
     /// </exception>
@@ -138,7 +142,15 @@
         }
         catch (UAException exception)
         {
-            throw new IOException("Cannot delete OPC UA directory due to file transfer failure.", exception.InnerException).SetErrorId("BriviNex.{EAE3FD97}");
+            Exception innerException = exception.InnerException;
+            // A directory that is already gone is told apart from other failures, so that callers
+            // can choose to ignore it.
+            if (IsInvalidNodeReference(innerException))
+            {
+                throw new DirectoryNotFoundException("Cannot delete directory due to invalid OPC UA node reference in file transfer.", innerException).SetErrorId("BriviNex.{5B27E0A4}");
+            }
+
+            throw new IOException("Cannot delete OPC UA directory due to file transfer failure.", innerException).SetErrorId("BriviNex.{EAE3FD97}");
         }
     }
 
@@ -219,18 +231,28 @@
         catch (UAException exception)
         {
             Exception innerException = exception.InnerException;
-            // A missing node is reported as DirectoryNotFoundException only when the exception
-            // names the node. Every other failure becomes a general IOException.
-            if (innerException is UAInvalidReferenceException invalidReferenceException)
+            if (IsInvalidNodeReference(innerException))
             {
-                if (invalidReferenceException.NodeDescriptor is not null)
-                {
-                    throw new DirectoryNotFoundException("Cannot move directory due to invalid OPC UA node reference in file transfer.", innerException).SetErrorId("BriviNex.{C3D0CFC1}");
-                }
+                throw new DirectoryNotFoundException("Cannot move directory due to invalid OPC UA node reference in file transfer.", innerException).SetErrorId("BriviNex.{C3D0CFC1}");
             }
 
             throw new IOException("Cannot move OPC UA directory due to file transfer failure.", innerException).SetErrorId("BriviNex.{8069E0FE}");
         }
+    }
+    #endregion
+
+    #region Private methods
+    /// <summary>
+    ///   Determines whether a file transfer failure was caused by a reference to a missing node.
+    /// </summary>
+    [MustUseReturnValue]
+    [ThrowsNothing]
+    private static bool IsInvalidNodeReference([CanBeNull] Exception innerException)
+    {
+        // A missing node is recognized only when the exception names the node. Callers turn every
+        // other failure into a general IOException.
+        return innerException is UAInvalidReferenceException invalidReferenceException
+            && invalidReferenceException.NodeDescriptor is not null;
     }
     #endregion
 
